String values lose content without any warning. A value split by a comment ("Hello <!-- note -->World") is stored as only its last piece. CDATA content is not read at all, so "<![CDATA[<b>bold</b>]]>" becomes an empty string. Whitespace kept with xml:space="preserve" is thrown away. Markup inside a string is silently skipped.

Translators need the reader to store the full text of every string element: all text, CDATA and preserved whitespace, joined in order. A string that contains a child element should be rejected with a clear error and its position, not quietly cut short.

Today the reader treats a string's value as a single slot that each new node overwrites. At the start tag of a string element, currentValue is set from aReader.Value. For an element node that is always the empty string. After that, every Text or SignificantWhitespace node replaces currentValue outright. At the end tag the slot is stored through AddString. So the stored value is whatever the last text-like node happened to be, not the content of the element.

That breaks as soon as the content is more than one node. Take the input string id="a" with the content "Hello ", then a comment, then "World". XmlTextReader returns a Text node "Hello ", a Comment node that falls into the default case, and a Text node "World". The stored value is "World". With string id="b" whose only content is a CDATA section holding "<b>bold</b>", the CDATA node type is not handled at all. currentValue stays at the empty string from the start tag, so b is stored as "". Both are plausible things to find in a translation file, because CDATA is the natural way to put markup into a value. Both fail with no error.

The whitespace case is quieter still. The reader sets WhitespaceHandling.None. With that setting XmlTextReader reports neither Whitespace nor SignificantWhitespace nodes. So the SignificantWhitespace label in ParseNode can never be reached. A string such as id="sp" with xml:space="preserve" and two spaces as its content is stored as "", even though the author asked for the spaces to be kept. The code already shows the intent to keep significant whitespace, but the reader setting defeats it.

Then there is markup inside a string. A child element such as b inside a string is neither a stringtable nor a string element, so the Element case ignores it. Its text still overwrites currentValue, and the stored result depends on where the last text node fell. Supporting nested markup as part of the value would need a rule for writing it back out, which the format does not define. Dropping it without notice is the worst option. A string value here is plain text, so I want a child element reported as an error. XmlStringTableReaderException already carries the reader for its position.

The fix is to collect the content instead of overwriting it. I keep a StringBuilder for the string being read and a flag, isInString, that is true between the start and end tag of a non-empty string element. Text, CDATA and SignificantWhitespace nodes are appended only while that flag is set. At the end tag the builder's contents become currentValue, and the string is stored as before.

I considered one smaller option: keep overwriting and add a CDATA case. That fixes the CDATA-only example but still loses "Hello " in the comment example, and any mix of text and CDATA would keep only the last piece. Joining the pieces is the only rule that matches what the XML means. I also thought about moving to a DOM load and reading InnerText. That would pull the nested-element text in silently, and it would give up the node-by-node reading the rest of the class and its overridable hooks are built on. So I stay with the reader.

currentValue and currentId stay as protected fields with the same meaning when AddString runs. That matters because a subclass overrides AddString, SetCultureId and SetReferenceCultureId, and it probably reads currentId and currentValue inside AddString. currentValue is now filled only just before AddString is called, so its doc comment has to say that rather than describe the old two-step assignment. Storing a string, then clearing currentId and currentValue, now happens in two places, for the empty element and at the end tag. I put that sequence into one private helper so the two paths cannot drift apart.

For whitespace I switch the reader to WhitespaceHandling.Significant. Outside an xml:space="preserve" scope this still skips whitespace-only nodes, so content made only of whitespace without preserve is stored as "" exactly as today. Inside a preserve scope, whitespace nodes now arrive as SignificantWhitespace and are appended to the value. The id="sp" example then yields two spaces instead of "". Whitespace between elements at stringtable level, when preserve is set there, is ignored because isInString is false at that point. Text nodes with real content never depended on this setting, since their surrounding spaces are part of the text node. "Hello " keeps its trailing space either way.

The child-element check goes at the top of the Element case, right after the name is lowercased. If isInString is set, any element is an error, whatever its name. This also covers a string nested in a string and a stringtable inside a string, which today would reset the culture in the middle of a value. The message gives both the id of the enclosing string and the offending element name as written. The exception gets the reader, like the existing missing-attribute error.

Empty elements keep their current result. An element like string id="e" written as an empty tag has no end tag. At the start tag, currentValue becomes string.Empty, the string is stored at once, and isInString is never set. That equals what aReader.Value gave before. A start and end tag with nothing between them sets isInString, collects nothing, and stores "" at the end tag, also as today. The end tag keeps its currentId check, so a subclass whose GetStringAttributes leaves currentId null still stores nothing there.

State must not leak between loads. If Load aborts in the middle of a string, for example on a duplicate id in AddString or on the new child-element error, the flag and builder would keep stale content. Load therefore clears both before reading. The builder is created by a field initializer. In C# that runs before the base constructor, so the builder exists even if the base class probably calls Load during construction.

Callers that construct the reader with a file name and read the string table keep working. The difference is in the stored values: multi-part, CDATA and preserved-whitespace content is now complete. The other difference is that files with markup inside a string now throw instead of loading a truncated value. That is the intended, visible change. Culture, reference culture, version and language name handling are untouched.

Tests should pin these cases down. A value split by a comment is stored as "Hello World". A CDATA-only value is stored as "<b>bold</b>". Text followed by CDATA followed by text joins in order. xml:space="preserve" whitespace is kept, while whitespace-only content without it stays "". The empty-tag and start-plus-end-tag forms both give "". A string containing a b element throws XmlStringTableReaderException. A duplicate id still throws as before and the file is closed.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace BraviVia.Translation
 {
@@ -19,10 +20,19 @@
 		//xml reader
 		protected string currentId;
 		/// <summary>
-		/// Set first from the element's Value and then from its text node; it is reset, together
-		/// with currentId, once the string is stored.
+		/// Set to the collected content of the current string element just before AddString is
+		/// called; it is reset, together with currentId, once the string is stored.
 		/// </summary>
 		protected string currentValue;
+		/// <summary>
+		/// Collects the text, CDATA and significant whitespace of the string element being read,
+		/// so that a value split by comments or CDATA sections is stored whole.
+		/// </summary>
+		private StringBuilder valueBuilder=new StringBuilder();
+		/// <summary>
+		/// True between the start and end tag of a string element that has content.
+		/// </summary>
+		private bool isInString;
 
 		public XmlStringTableReader(string aFilename) : base(aFilename)
 		{
@@ -32,9 +42,15 @@
 		{
 			XmlTextReader r=new XmlTextReader(filename);
 
-			r.WhitespaceHandling=WhitespaceHandling.None;
+			// Whitespace is skipped except where xml:space="preserve" makes it significant; such
+			// whitespace inside a string element becomes part of its value.
+			r.WhitespaceHandling=WhitespaceHandling.Significant;
 			// With no resolver, external resources referenced from the file are not fetched.
 			r.XmlResolver=null;
+
+			// A previous load that aborted inside a string must not leave its content behind.
+			isInString=false;
+			valueBuilder.Length=0;
 
 			// The finally block closes the file even when a duplicate id or a missing attribute
 			// aborts parsing.
@@ -82,6 +98,13 @@
 					// are not lowercased and must match exactly.
 					elementName=aReader.Name.ToLower();
 
+					// A string value is plain text; markup inside it would otherwise be dropped
+					// without notice, so any child element of a string is an error.
+					if (isInString)
+					{
+						throw new XmlStringTableReaderException(string.Format("The string '{0}' contains the element '{1}'; a string may contain only text.", currentId, aReader.Name), aReader);
+					}
+
 					if (elementName==Consts.STRINGTABLE_ELEMENT)
 					{
 						// language attribute
@@ -132,14 +155,18 @@
 						// A string element without an id throws here, because id is required.
 						GetStringAttributes(aReader);
 
-						currentValue=aReader.Value;
+						valueBuilder.Length=0;
 
 						// An empty element has no end tag, so its empty string is stored here.
 						if (aReader.IsEmptyElement)
 						{
-							AddString();
-							currentId=null;
-							currentValue=null;
+							currentValue=string.Empty;
+							StoreCurrentString();
+						}
+						else
+						{
+							// Text, CDATA and significant whitespace are collected until the end tag.
+							isInString=true;
 						}
 					}
 
@@ -151,26 +178,44 @@
 					// A string with content is stored at its end tag, and only when it had an id.
 					if (elementName==Consts.STRING_ELEMENT) 
 					{
-						// Example: a string element with id ok and text OK sets currentId at its
-						// start tag and currentValue at the text node, and is stored here as ok =
-						// OK.
+						isInString=false;
+						currentValue=valueBuilder.ToString();
+						valueBuilder.Length=0;
+
+						// Example: a string element with id ok whose content is the text "Hello ", a
+						// comment and the text "World" sets currentId at its start tag, collects both
+						// text nodes, and is stored here as ok = "Hello World".
 						if (currentId!=null)
 						{
-							AddString();
-							currentId=null;
-							currentValue=null;
+							StoreCurrentString();
 						}
 					}
 
 					break;
 
 				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
 				case XmlNodeType.SignificantWhitespace:
-					currentValue=aReader.Value;
+					// Only content inside a string element counts; text between elements is ignored.
+					if (isInString)
+					{
+						valueBuilder.Append(aReader.Value);
+					}
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the current string through AddString and clears currentId and currentValue for
+		/// the next string element.
+		/// </summary>
+		private void StoreCurrentString()
+		{
+			AddString();
+			currentId=null;
+			currentValue=null;
 		}
 
 		protected string GetAttribute(XmlTextReader reader, string aName, bool isRequired)
